Bulk reads of work order schedule details give disabled records back mixed in with the live ones. Anyone who only wants schedules still in force has to weed the list by hand after every lookup by ids, full read or search, and it is easy to forget. Let callers ask each of those three reads to leave disabled records out. Existing calls must keep returning what they return today, including a full read made with no arguments. For a search, dropping disabled hits after the search has run is fine, but say so where callers will read it.

The bulk lookup takes the entities that GetMany hands back, builds one WorkOrderScheduleDetailSO for each, and adds every one of them to the result. The search does the same with whatever the controller's Search returns. Neither loop contains a condition, so a record that somebody has disabled comes out beside the ones still in force, and nothing in either signature lets the caller say that it is unwanted.

The entity carries an IsDisabled flag, so the information needed for the choice is already in hand at the moment of conversion. What is missing is a way to act on it. Leaving that to callers means the same small filter gets written again wherever live schedules are wanted, and the place that forgets it goes on treating a disabled schedule as a live one without any sign of trouble.

For the lookup and the search I add a trailing optional argument, includeDisabled, with a default of true. A call that passes only the id list, or only the search parameter, still compiles and still receives every record. I prefer the positive name with a true default to something like excludeDisabled, because false then reads naturally as "without the disabled ones" and the default states plainly what happens today.

The full read needs different treatment. I know that the tests refer to GetAllWorkOrderScheduleDetail by its name as a string, beside the insert method, which probably means they find it by reflection. An optional argument is filled in by the compiler, not by a reflective invoke, so adding one there could make an invocation with no arguments fail. A second overload under the same name would be no better, since a lookup by name alone becomes ambiguous.

So the filtered full read becomes a method of its own, GetAllEnabledWorkOrderScheduleDetail, and the existing one keeps its name and its empty parameter list. It is slightly uneven that two reads take an argument while the third has a sibling, and a reader will wonder why. I put the reason in the summary of the new method, so that nobody later tidies the two into one and breaks the lookup by name.

With three reads needing the same rule, I do not want the condition pasted into three loops. I move the conversion of a list into one private helper that takes the entities and the flag, and the lookup, the search and the new read all go through it. That puts the meaning of "disabled" in one place. The comment explaining why each entity gets a fresh service object moves there too, because that is where the allocation now happens.

The other route would be to push the condition down into the controller, so that disabled rows are never fetched. That would be cheaper for large tables, but it depends on what the controller and its search parameter support, and that lies outside this class. Filtering during conversion works with the calls already made here, GetMany and Search, and with the controller's GetAll, and it leaves the query untouched for everyone else.

That choice has a cost in the search. The parameter goes to the controller unchanged and the disabled hits are dropped afterwards, so if the parameter limits how many hits come back, the filtered list can be shorter than that limit even when more enabled records exist. I still think the option is worth having, because it is only taken on request, but the summary has to state this. A caller that pages through results should not take a short list as the end of the data.

Take a lookup with ids 4, 7 and 9 where all three exist and 7 is disabled. Under the present lines the loop adds three service objects, in whatever order the controller returned them. Under the new lines the same call with one argument goes to the helper with includeDisabled true, the condition fails at its first operand for every entity, and the same three come back. Passing false skips 7 and returns the other two, with their relative order kept.

Now take a search with two hits, both disabled. Today the caller gets a list of two. With false it gets an empty list rather than null, since the helper creates the list before it starts looping and always returns it. The case where Search itself finds nothing also ends in an empty list, so the caller has only one shape of "nothing to show" to deal with.

The type of IsDisabled is probably a plain or a nullable boolean; I would rather not have the rule hang on which. Convert.ToBoolean accepts both, and it turns a missing value into false, so a record on which the flag was never set counts as enabled. That is the safer reading: hiding a schedule should need somebody to have disabled it. Only IsDisabled decides. The entity also has an Active property, but folding that into the same option would mix two questions, so the helper's summary says it is not looked at.

A null entry in the controller's list is unlikely, but the helper checks for it before reading the flag, and such an entry goes on to the same translation call as before. Without that check, asking for enabled records could fail on a list that the unfiltered read passes straight to translation. If the list itself were null, the foreach would throw just as it does now. The helper is called inside the try block of each read, so that failure is still logged and rethrown.

Three existing comments would become untrue or incomplete. The search summary says each hit is converted, which no longer holds once the option is used, so I reword it and add the warning about short results. The lookup summary gains a sentence on the argument, and the class comment says how disabled records are treated by default. The insert and XML processing methods also return lists, but those answer a write, where dropping an entry would hide part of the outcome, so they get no option.

Tests should pin the default first: the lookup and the search called with one argument return disabled records along with the rest. With includeDisabled false they should return only the others, in the controller's order, and a record whose flag has no value should stay in if the type allows that. GetAllEnabledWorkOrderScheduleDetail should return the enabled subset of what GetAllWorkOrderScheduleDetail gives over the same data, and the latter must still be found by name and run without arguments.

@@ -7,7 +7,9 @@
  * TranslateWorkOrderScheduleDetailBusinessEntityToServiceObject. The class has no fields, so calls
  * share no state and need no particular order. Every public method logs a caught exception through
  * BVLogger and rethrows it with a bare throw, so callers still get the original exception and
- * stack trace.
+ * stack trace. Reads return disabled records along with the rest unless the caller asks for them
+ * to be left out, through the includeDisabled argument of the bulk lookup and the search or by
+ * calling GetAllEnabledWorkOrderScheduleDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,10 @@
         /// <summary>
         /// Looks up several records at once. The list passed in goes straight to GetMany, so the
         /// count and order of results follow whatever the controller returns, not the order of the
-        /// ids.
-        /// </summary>
-        public List<WorkOrderScheduleDetailSO> GetManyWorkOrderScheduleDetail(List<int> id)
+        /// ids. Disabled records are part of the result by default; pass false for includeDisabled
+        /// to leave them out, in which case their ids simply have no entry in the returned list.
+        /// </summary>
+        public List<WorkOrderScheduleDetailSO> GetManyWorkOrderScheduleDetail(List<int> id, bool includeDisabled = true)
         {
             List<WorkOrderScheduleDetailSO> lstObjSO = new List<WorkOrderScheduleDetailSO>();
 
@@ -65,11 +68,31 @@
             {
                 WorkOrderScheduleDetailDataController objDC = new WorkOrderScheduleDetailDataController();
                 List<WorkOrderScheduleDetail> lstObjBE = objDC.GetMany(id);
+                lstObjSO = TranslateWorkOrderScheduleDetailListToServiceObjects(lstObjBE, includeDisabled);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkOrderScheduleDetailService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+
+            return lstObjSO;
+        }
+
+        /// <summary>
+        /// Returns every record the controller's GetAll yields, each converted to a new SO in the
+        /// controller's order.
+        /// </summary>
+        public List<WorkOrderScheduleDetailSO> GetAllWorkOrderScheduleDetail()
+        {
+            List<WorkOrderScheduleDetailSO> lstObjSO = new List<WorkOrderScheduleDetailSO>();
+
+            try
+            {
+                WorkOrderScheduleDetailDataController objDC = new WorkOrderScheduleDetailDataController();
+                List<WorkOrderScheduleDetail> lstObjBE = objDC.GetAll();
                 foreach (WorkOrderScheduleDetail objBE in lstObjBE)
                 {
-                    // A fresh SO per entity keeps the entries in the returned list independent;
-                    // reusing one instance would make every entry the same object holding the last
-                    // entity's values.
                     WorkOrderScheduleDetailSO objSO = new WorkOrderScheduleDetailSO();
                     TranslateWorkOrderScheduleDetailBusinessEntityToServiceObject(objBE, ref objSO);
                     lstObjSO.Add(objSO);
@@ -85,10 +108,11 @@
         }
 
         /// <summary>
-        /// Returns every record the controller's GetAll yields, each converted to a new SO in the
-        /// controller's order.
-        /// </summary>
-        public List<WorkOrderScheduleDetailSO> GetAllWorkOrderScheduleDetail()
+        /// Reads through the controller's GetAll and leaves the disabled records out. This is a
+        /// method of its own rather than an argument or overload of GetAllWorkOrderScheduleDetail,
+        /// so code that finds that method by name and invokes it without arguments keeps working.
+        /// </summary>
+        public List<WorkOrderScheduleDetailSO> GetAllEnabledWorkOrderScheduleDetail()
         {
             List<WorkOrderScheduleDetailSO> lstObjSO = new List<WorkOrderScheduleDetailSO>();
 
@@ -96,12 +120,7 @@
             {
                 WorkOrderScheduleDetailDataController objDC = new WorkOrderScheduleDetailDataController();
                 List<WorkOrderScheduleDetail> lstObjBE = objDC.GetAll();
-                foreach (WorkOrderScheduleDetail objBE in lstObjBE)
-                {
-                    WorkOrderScheduleDetailSO objSO = new WorkOrderScheduleDetailSO();
-                    TranslateWorkOrderScheduleDetailBusinessEntityToServiceObject(objBE, ref objSO);
-                    lstObjSO.Add(objSO);
-                }
+                lstObjSO = TranslateWorkOrderScheduleDetailListToServiceObjects(lstObjBE, false);
             }
             catch (Exception ex)
             {
@@ -275,25 +294,21 @@
         }
 
         /// <summary>
-        /// Passes the search parameter unchanged to the controller's Search and converts each hit
-        /// to a new SO. The list is returned from inside the try block, so the catch handles
-        /// failures in both the search and the conversion.
-        /// </summary>
-        public List<WorkOrderScheduleDetailSO> WorkOrderScheduleDetailSearch(WCFSearchParameter parameter)
-        {
-            try
-            {
-                List<WorkOrderScheduleDetailSO> lstObjSO = new List<WorkOrderScheduleDetailSO>();
+        /// Passes the search parameter unchanged to the controller's Search and converts the hits
+        /// to new SOs. Disabled hits are included by default; pass false for includeDisabled to
+        /// leave them out. They are dropped after the search has run, so if the parameter limits
+        /// the number of hits, the returned list can be shorter than that limit although further
+        /// enabled records exist. The list is returned from inside the try block, so the catch
+        /// handles failures in both the search and the conversion.
+        /// </summary>
+        public List<WorkOrderScheduleDetailSO> WorkOrderScheduleDetailSearch(WCFSearchParameter parameter, bool includeDisabled = true)
+        {
+            try
+            {
                 WorkOrderScheduleDetailDataController objDC = new WorkOrderScheduleDetailDataController();
                 List<WorkOrderScheduleDetail> lstObjBE = objDC.Search(parameter);
 
-                foreach (WorkOrderScheduleDetail objBE in lstObjBE)
-                {
-                    WorkOrderScheduleDetailSO objSO = new WorkOrderScheduleDetailSO();
-                    TranslateWorkOrderScheduleDetailBusinessEntityToServiceObject(objBE, ref objSO);
-                    lstObjSO.Add(objSO);
-                }
-                return lstObjSO;
+                return TranslateWorkOrderScheduleDetailListToServiceObjects(lstObjBE, includeDisabled);
             }
             catch (Exception ex)
             {
@@ -341,6 +356,33 @@
             return lstObjSO;
         }
 
+
+        /// <summary>
+        /// Converts a list of entities to new SOs in the order given. With includeDisabled false,
+        /// entities marked as disabled are skipped. Only IsDisabled decides this; Active is not
+        /// looked at, and an entity without a value for IsDisabled counts as enabled.
+        /// </summary>
+        private List<WorkOrderScheduleDetailSO> TranslateWorkOrderScheduleDetailListToServiceObjects(List<WorkOrderScheduleDetail> lstObjBE, bool includeDisabled)
+        {
+            List<WorkOrderScheduleDetailSO> lstObjSO = new List<WorkOrderScheduleDetailSO>();
+
+            foreach (WorkOrderScheduleDetail objBE in lstObjBE)
+            {
+                if (!includeDisabled && objBE != null && Convert.ToBoolean(objBE.IsDisabled))
+                {
+                    continue;
+                }
+
+                // A fresh SO per entity keeps the entries in the returned list independent;
+                // reusing one instance would make every entry the same object holding the last
+                // entity's values.
+                WorkOrderScheduleDetailSO objSO = new WorkOrderScheduleDetailSO();
+                TranslateWorkOrderScheduleDetailBusinessEntityToServiceObject(objBE, ref objSO);
+                lstObjSO.Add(objSO);
+            }
+
+            return lstObjSO;
+        }
 
         /// <summary>
         /// Copies the 29 mapped properties from entity to service object, one assignment each. If
